The code that stores hand-entered 2005 ratings repeats itself. The block that rounds the four ratings, copies the values and sets the bands is written out twice, once for a new improvement row and once for an existing one. The data-reduced row is looked up by four separate copies of nearly the same query, and creating a lodged record can read it twice just to decide one thing. Please state each rule once, so the two cases cannot drift apart. Stored results, public methods and errors must stay as they are; one fewer read on create is fine.

The heart of the problem is in ManuallyUpdateRatings. When the property has no improvement row, the method builds one and sets twelve fields: four rounded ratings and four unrounded values from SapLodgedIn, and four bands fixed at "X". When a row already exists, the other branch sets the same twelve fields with the same expressions. The only real differences are that the new row also receives PropertyCode and EnergyCode, and that one branch ends in CreateSAP2005Improvements while the other ends in UpdateSAP2005Improvements.

That matters because the two blocks express a single rule: what a hand-entered rating looks like in the improvement table. Anyone who changes the rounding or the marker in one branch has to remember the other. If they forget, the same input is stored differently depending on whether the property happened to have a row beforehand, and that is hard to notice from the screen or from the data.

The second repetition is the lookup of the data-reduced row. CreateSapLodged and AssessmentWasManuallyInserted both select TransactionType by PropertyCode, and ManuallyUpdateRatings selects EnergyCode by PropertyCode twice, before and after it inserts a placeholder. The four statements differ only in which column they ask for and where the code comes from. The table name is long, so a slip in one copy is easy to make and hard to see.

CreateSapLodged also does redundant work. It fetches row1 with its TransactionType, uses it only for a null test, and then calls AssessmentWasManuallyInserted, which runs the same select again to look at the value already in hand. For a property with a row the decision costs two identical reads; only a property without one gets away with a single read, because the condition short-circuits.

I want one private method that applies the manual ratings to an improvement row, and both branches to call it. The branches themselves stay, because creating and updating really are different operations and the new row needs its two codes first. I considered folding everything into one path with a flag that remembers whether the row is new, but that swaps a plain if and else for a variable the reader has to track, and it saves almost nothing once the shared block is gone.

The rounding gets its own small method too, since the same conversion around Math.Round appears once per rating. It keeps the call with zero digits exactly as it is. Math.Round sends halves to the even neighbour, which surprises people who expect halves to go up, so the comment explaining that belongs beside the one remaining call. Changing the rounding mode would alter stored ratings, and that is not wanted here.

For the lookup I prefer one query that returns both EnergyCode and TransactionType over a helper that takes a column name. Both columns are already read from that table with the same filter, so asking for them together relies on nothing new. Passing a column name would leave a string at every call and build the statement from one more piece. The price is one unneeded small column per read, which I accept.

The literal "X" carries two meanings. It is the transaction type of a placeholder row, and it is the band that marks hand-entered ratings. I give each meaning its own constant even though the text is equal, because they live in different tables and a single shared name would suggest they must always change together. The value stays "X" in both, since saved rows already hold it and RatingsWereManuallyUpdated and AssessmentWasManuallyInserted depend on recognising them.

Take a lodged record with Current_SAPvalue 64.5 and Potential_SAPvalue 65.5. Under the present lines either branch stores a Current_SAPrating of 64 and a Potential_SAPrating of 66, keeps 64.5 and 65.5 in the value fields, and sets the bands to "X". With the shared method the results are the same 64, 66, 64.5, 65.5 and "X", whether the improvement row is new or not. The difference is that the agreement now follows from the structure rather than from two blocks happening to match.

Now take CreateSapLodged for a property whose data-reduced row has TransactionType "X". At present row1 is not null, so the second read happens, the comparison is true, and ManuallyUpdateRatings runs. Afterwards the type is taken from row1 directly, the answer is still true, and there is one read for the decision instead of two. With a TransactionType of "1" both versions answer false and leave the ratings alone. With no row at all, both go straight to ManuallyUpdateRatings.

The null cases need care because the two callers treat a missing row in opposite ways. In CreateSapLodged a missing row means the ratings are written by hand; in AssessmentWasManuallyInserted it means false. I therefore keep the null test at each call and let the type check assume it has a row. Hiding null inside that check would make one of the two callers read backwards. A database null in TransactionType turns into an empty string through ToString, as it does now, so it still does not count as manual.

The second lookup in ManuallyUpdateRatings has to remain a real read. It runs after the placeholder insert precisely to pick up the EnergyCode of the row just created, so reusing the first result there would be wrong. The sharing is of the query text, not of the fetched row. The placeholder keeps its null dates and its type, with the constant standing in for the literal.

The public surface stays put. The form that loads a 2005 survey calls AssessmentWasManuallyInserted and then RatingsWereManuallyUpdated, and both keep their signatures and answers. The 2009 data-access classes work with SAP2005lodged and have rating code of their own; I leave them alone, because sharing across survey versions would tie together tables that may well differ. The new methods are private, so nothing outside can come to rely on them.

A test should pin the stored outcome for both branches with the same input: values 64.5 and 65.5 giving 64 and 66, unrounded values preserved, all four bands "X", and an existing row keeping its EnergyCode. For the decision in CreateSapLodged it should cover no row, a row of type "X" and a row of another type. AssessmentWasManuallyInserted deserves the same three inputs, with false for the missing row. These probably need a test database, since the improvement calls go through their own class.

@@ -171,6 +171,17 @@
     /// </summary>
     public class SAP2005lodgedDao
     {
+        /// <summary>
+        /// TransactionType of the placeholder row that stands in for a missing survey.
+        /// </summary>
+        private const string ManualTransactionType = "X";
+
+        /// <summary>
+        /// Band stored with hand-entered ratings. Same text as ManualTransactionType, but it marks
+        /// the improvement row, not the transaction row.
+        /// </summary>
+        private const string ManualBand = "X";
+
         public SAP2005lodgedDao()
         {
         }
@@ -247,10 +258,10 @@
                     ConvertAdapter.ToInt32(server.ExecuteScalar(sql));
                 }
 
-                DataRow row1 = server.GetDataRow("select [TransactionType] from [983 RdSAP2005-Surveys - Energy Survey - Data Reduced] where [PropertyCode] = " + SapLodgedIn.PropertyCode);
+                DataRow row1 = SelectDataReducedRow(SapLodgedIn.PropertyCode, server);
                 // Ratings are written by hand when the data-reduced table has no row for the
                 // property or its row has type "X". Any other type keeps its surveyed ratings.
-                if (row1 == null || AssessmentWasManuallyInserted(SapLodgedIn.PropertyCode, server))
+                if (row1 == null || IsManualTransaction(row1))
                 {
                     ManuallyUpdateRatings(SapLodgedIn, server);
                 }
@@ -306,14 +317,9 @@
         {
             try
             {
-                DataRow row = server.GetDataRow("select [TransactionType] from [983 RdSAP2005-Surveys - Energy Survey - Data Reduced] where [PropertyCode] = " + PropertyCode);
-                if (row == null)
-                {
-                    return false;
-                }
-                // True only for the exact value "X", the type given to placeholder rows created by
-                // ManuallyUpdateRatings.
-                return row["TransactionType"].ToString() == "X";
+                // A property without a transaction row does not count as manually inserted.
+                DataRow row = SelectDataReducedRow(PropertyCode, server);
+                return row != null && IsManualTransaction(row);
             }
             catch (Exception e)
             {
@@ -335,10 +341,10 @@
                 {
                     return false;
                 }
-                return (imrow.Current_SAPband == "X" &&
-                        imrow.Current_EIband == "X" &&
-                        imrow.Potential_SAPband == "X" &&
-                        imrow.Potential_EIband == "X");
+                return (imrow.Current_SAPband == ManualBand &&
+                        imrow.Current_EIband == ManualBand &&
+                        imrow.Potential_SAPband == ManualBand &&
+                        imrow.Potential_EIband == ManualBand);
             }
             catch (Exception e)
             {
@@ -355,7 +361,7 @@
                 int EnergyCode;
                 // The EnergyCode of the transaction row is copied into a new improvement row, so
                 // it must be read first.
-                DataRow row = server.GetDataRow("select [EnergyCode] from [983 RdSAP2005-Surveys - Energy Survey - Data Reduced] where [PropertyCode] = " + SapLodgedIn.PropertyCode);
+                DataRow row = SelectDataReducedRow(SapLodgedIn.PropertyCode, server);
                 if (row == null)
                 {
                     // Transaction table may be empty.
@@ -363,7 +369,7 @@
                     sapdrnew.PropertyCode = SapLodgedIn.PropertyCode;
                     // The placeholder has type "X" and no dates, so AssessmentWasManuallyInserted
                     // returns true for this property afterwards.
-                    sapdrnew.TransactionType = "X";
+                    sapdrnew.TransactionType = ManualTransactionType;
                     sapdrnew.SurveyDate = null;
                     sapdrnew.BoilerDatabaseDate = null;
                     sapdrnew.EDDate = null;
@@ -372,7 +378,7 @@
                     server.Execute(survey_data.CreateSAP2005DataReduced_SQL(sapdrnew));
 
                     // Read again to pick up the EnergyCode of the row just created.
-                    row = server.GetDataRow("select [EnergyCode] from [983 RdSAP2005-Surveys - Energy Survey - Data Reduced] where [PropertyCode] = " + SapLodgedIn.PropertyCode);
+                    row = SelectDataReducedRow(SapLodgedIn.PropertyCode, server);
                 }
                 EnergyCode = ConvertAdapter.ToInt32(row["EnergyCode"]);
 
@@ -385,40 +391,14 @@
                     sapimrow = new SAP2005Improvements();
                     sapimrow.PropertyCode = SapLodgedIn.PropertyCode;
                     sapimrow.EnergyCode = EnergyCode;
-                    // Math.Round with zero digits rounds halves to even, so 64.5 becomes rating 64
-                    // and 65.5 becomes 66. The unrounded value goes into the value field below.
-                    sapimrow.Current_SAPrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Current_SAPvalue, 0));
-                    sapimrow.Potential_SAPrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Potential_SAPvalue, 0));
-                    sapimrow.Current_EIrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Current_EIvalue, 0));
-                    sapimrow.Potential_EIrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Potential_EIvalue, 0));
-                    sapimrow.Current_SAPvalue = SapLodgedIn.Current_SAPvalue;
-                    sapimrow.Potential_SAPvalue = SapLodgedIn.Potential_SAPvalue;
-                    sapimrow.Current_EIvalue = SapLodgedIn.Current_EIvalue;
-                    sapimrow.Potential_EIvalue = SapLodgedIn.Potential_EIvalue;
-                    // The "X" bands mark the row as hand-entered; RatingsWereManuallyUpdated
-                    // checks all four.
-                    sapimrow.Current_SAPband = "X";
-                    sapimrow.Potential_SAPband = "X";
-                    sapimrow.Current_EIband = "X";
-                    sapimrow.Potential_EIband = "X";
+                    ApplyManualRatings(sapimrow, SapLodgedIn);
                     imData.CreateSAP2005Improvements(sapimrow);
                 }
                 else
                 {
-                    // The existing row keeps its EnergyCode and any fields not set here; only the
-                    // ratings, values and bands are replaced.
-                    sapimrow.Current_SAPrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Current_SAPvalue, 0));
-                    sapimrow.Potential_SAPrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Potential_SAPvalue, 0));
-                    sapimrow.Current_EIrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Current_EIvalue, 0));
-                    sapimrow.Potential_EIrating = ConvertAdapter.ToInt32(Math.Round(SapLodgedIn.Potential_EIvalue, 0));
-                    sapimrow.Current_SAPvalue = SapLodgedIn.Current_SAPvalue;
-                    sapimrow.Potential_SAPvalue = SapLodgedIn.Potential_SAPvalue;
-                    sapimrow.Current_EIvalue = SapLodgedIn.Current_EIvalue;
-                    sapimrow.Potential_EIvalue = SapLodgedIn.Potential_EIvalue;
-                    sapimrow.Current_SAPband = "X";
-                    sapimrow.Potential_SAPband = "X";
-                    sapimrow.Current_EIband = "X";
-                    sapimrow.Potential_EIband = "X";
+                    // The existing row keeps its EnergyCode and every other field that
+                    // ApplyManualRatings does not set.
+                    ApplyManualRatings(sapimrow, SapLodgedIn);
                     imData.UpdateSAP2005Improvements(sapimrow);
                 }
             }
@@ -426,6 +406,55 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Reads the EnergyCode and TransactionType of the property's data-reduced row. Returns
+        /// null when there is no such row; callers must test for it.
+        /// </summary>
+        private DataRow SelectDataReducedRow(int PropertyCode, SQLServer server)
+        {
+            return server.GetDataRow("select [EnergyCode], [TransactionType] from [983 RdSAP2005-Surveys - Energy Survey - Data Reduced] where [PropertyCode] = " + PropertyCode);
+        }
+
+        /// <summary>
+        /// True only for the exact value "X", the type given to placeholder rows created by
+        /// ManuallyUpdateRatings. Expects a row from SelectDataReducedRow, not null.
+        /// </summary>
+        private static bool IsManualTransaction(DataRow row)
+        {
+            return row["TransactionType"].ToString() == ManualTransactionType;
+        }
+
+        /// <summary>
+        /// Copies the lodged ratings into the improvement row and marks it as hand-entered. Used
+        /// for new and existing rows alike; it does not save the row.
+        /// </summary>
+        private static void ApplyManualRatings(SAP2005Improvements sapimrow, SAP2005lodged SapLodgedIn)
+        {
+            sapimrow.Current_SAPrating = ToWholeRating(SapLodgedIn.Current_SAPvalue);
+            sapimrow.Potential_SAPrating = ToWholeRating(SapLodgedIn.Potential_SAPvalue);
+            sapimrow.Current_EIrating = ToWholeRating(SapLodgedIn.Current_EIvalue);
+            sapimrow.Potential_EIrating = ToWholeRating(SapLodgedIn.Potential_EIvalue);
+            // The value fields keep the unrounded numbers.
+            sapimrow.Current_SAPvalue = SapLodgedIn.Current_SAPvalue;
+            sapimrow.Potential_SAPvalue = SapLodgedIn.Potential_SAPvalue;
+            sapimrow.Current_EIvalue = SapLodgedIn.Current_EIvalue;
+            sapimrow.Potential_EIvalue = SapLodgedIn.Potential_EIvalue;
+            // RatingsWereManuallyUpdated checks all four bands.
+            sapimrow.Current_SAPband = ManualBand;
+            sapimrow.Potential_SAPband = ManualBand;
+            sapimrow.Current_EIband = ManualBand;
+            sapimrow.Potential_EIband = ManualBand;
+        }
+
+        /// <summary>
+        /// Math.Round with zero digits rounds halves to even, so 64.5 becomes rating 64 and 65.5
+        /// becomes 66.
+        /// </summary>
+        private static int ToWholeRating(double value)
+        {
+            return ConvertAdapter.ToInt32(Math.Round(value, 0));
         }
 
         public string CreateSAP2005lodged_SQL(SAP2005lodged SapLodgedIn, SQLServer server)
